Pressing and releasing the rust remover each spell out the full on/off state of the four bottle sprites, as mirror images that must be kept in step by hand. State that pairing once, so the two can't drift apart, with no change to what the player sees.

On press, the handler turns off the renderers of Bottle1 and Bottle2 and turns on those of Bottle1B and Bottle2B. On release the same four assignments appear with every value flipped. That makes eight statements for a single fact: the plain sprites show when the object is not held, and the B sprites show when it is. If someone adds a bottle or swaps one value in only one handler, a sprite stays visible when it should not, or both sprites of a pair show at once, and nothing in the code points at the mismatch.

I want one private method that takes whether the object is held and derives all four values from it. A toggle that inverts each renderer's current enabled value would be shorter, but its result would depend on the state before the call, so a missed release or a wrong starting state in the scene would stay inverted. The present lines assign absolute values, and a bool parameter keeps that. I also leave the renderers looked up at the moment of use, because caching them is a separate matter.

With held true, Bottle1 and Bottle2 get false and Bottle1B and Bottle2B get true, which is what the press assigns today. With held false, the values are true, false, true, false in the order Bottle1, Bottle1B, Bottle2, Bottle2B, which is what the release assigns today. The assignment order stays the same, and each call sits where its block sat: after dragging becomes true on press, and between playing "FlushAnim1" and setting dragging to false on release.

Other classes reset the static dragging flag directly, for example from level buttons, so I do not tie the sprites to that flag; doing so would change what those resets cause. A test should press and check all four enabled values, then release and check them again, and also press twice in a row to confirm that the second press leaves the held sprites showing.

@@ -88,10 +88,7 @@
         distance = Vector3.Distance(this.transform.position, Camera.main.transform.position);
         dragging = true;
 
-        Bottle1.GetComponent<SpriteRenderer>().enabled = false;
-        Bottle1B.GetComponent<SpriteRenderer>().enabled = true;
-        Bottle2.GetComponent<SpriteRenderer>().enabled = false;
-        Bottle2B.GetComponent<SpriteRenderer>().enabled = true;
+        ShowHeldSprites(true);
 
 
 
@@ -111,12 +108,20 @@
 
         RustRemover.GetComponent<Animation>().Play("FlushAnim1");
 
-        Bottle1.GetComponent<SpriteRenderer>().enabled = true;
-        Bottle1B.GetComponent<SpriteRenderer>().enabled = false;
-        Bottle2.GetComponent<SpriteRenderer>().enabled = true;
-        Bottle2B.GetComponent<SpriteRenderer>().enabled = false;
+        ShowHeldSprites(false);
 
         dragging = false;
+    }
+
+    /// <summary>
+    /// Shows the B sprites while the object is held and the plain ones otherwise.
+    /// </summary>
+    void ShowHeldSprites(bool held)
+    {
+        Bottle1.GetComponent<SpriteRenderer>().enabled = !held;
+        Bottle1B.GetComponent<SpriteRenderer>().enabled = held;
+        Bottle2.GetComponent<SpriteRenderer>().enabled = !held;
+        Bottle2B.GetComponent<SpriteRenderer>().enabled = held;
     }
 
     // Update is called once per frame
